On the legend end-of-match screen, the new-rank number becomes visible a second after the result, but it only receives its value once the internal count has finished. Until then the player sees whatever text the label already held, then a sudden final figure. The player should see the number start at the previous rank and run up or down to the new one.

ShowRanking waits one second, activates newRanking and then steps previousRank toward actualrank one frame at a time. Its only write to newRanking.text comes after both loops, next to the line that turns on rankingText. So the count does run, but only in a local variable. While it runs, the label is already on screen with the text it had before, which for an instantiated screen is probably placeholder text from the prefab. The player waits through an animation that shows nothing.

The example in the comment makes this concrete: a previous rank of 100 and a rankvar of 45 give a target of 145 with a step of 2. Under the present lines the label keeps its old text for the whole count and then reads 145. Under the new lines it reads 100 when it appears, then 102, 104 and so on up to 144, and finally 145. Going down works the same way: from 50 with a rankvar of -3, and taking a step of 1, the label today jumps from its old text to 47, whereas it will read 50, 49, 48, 47.

Two things are needed. The label has to hold the previous rank before it becomes active, so I read User.previousLegendRank first, write it, and only then activate the object. Then each step has to be written out. I could put the same assignment into both the climbing and the descending loop, but those loops differ only in sign, and a display line kept in two copies is easy to lose from one of them. I prefer a single loop that moves by the remaining distance clamped between -step and step. The clamp gives the direction and also stops exactly at the target, so the separate overshoot comparisons are no longer needed. I stay with integers rather than Mathf.MoveTowards, which works in floats and would need a cast back.

The pacing must not change. Each pass still waits for the end of the frame, takes one from maxFrames and jumps to the target when that budget is used up. In the 100 to 145 case the old loop goes from 144 to 146 and is pulled back to 145; the clamped step adds 1 and arrives on the same pass. A rankvar of 0 still skips the loop, and the label is correct because the starting value is already the final one. That also makes the write after the loops redundant, so it can go. The rank-change message still appears only when the count is done.

A test should pin down the label's text at the moment newRanking becomes active, at least one intermediate value in each direction, and the exact final value when the distance is not a multiple of the step. It should also cover a rankvar of 0 and a change large enough to exhaust maxFrames, where the label must still end on the target. GameHost switches newRanking and rankingText off before using the screen, which suits checking that the first text seen is the previous rank.

@@ -142,10 +142,12 @@
 	IEnumerator ShowRanking(int rankvar)
 	{
 		yield return new WaitForSeconds(1f);
-		newRanking.gameObject.SetActive(true);
-
 		// The displayed number counts from the previous rank toward the new one.
 		int previousRank = User.previousLegendRank;
+		// Written before the label is activated, so its old text is never seen.
+		newRanking.text = previousRank.ToString();
+		newRanking.gameObject.SetActive(true);
+
 		// Example: previous rank 100 and rankvar 45 give a target of 145 and a step of 2. The
 		// count shows 102, 104 … 144, then 146 overshoots and is clamped to 145.
 		int actualrank = previousRank + rankvar;
@@ -177,39 +179,23 @@
 			step = 10;
 		}
 
-		// rankvar 0 skips both loops because previousRank already equals the target.
-		if (rankvar > 0)//Scalate
-		{
-			while (actualrank != previousRank)
-			{
-				yield return new WaitForEndOfFrame();
-				previousRank += step;
-				maxFrames--;
-
-				if (previousRank > actualrank || maxFrames <= 0)
-				{
-					previousRank = actualrank;
-				}
-			}
-		}
-		else if (rankvar < 0)//Descend
-		{
-			while (actualrank != previousRank)
-			{
-				yield return new WaitForEndOfFrame();
-				previousRank -= step;
-				maxFrames--;
-
-				if (previousRank < actualrank || maxFrames<=0)
-				{
-					previousRank = actualrank;
-				}
-			}
+		// rankvar 0 skips the loop because previousRank already equals the target.
+		while (actualrank != previousRank)
+		{
+			yield return new WaitForEndOfFrame();
+			// The clamp moves up or down by at most one step and never passes the target.
+			previousRank += Mathf.Clamp(actualrank - previousRank, -step, step);
+			maxFrames--;
+
+			if (maxFrames <= 0)
+			{
+				previousRank = actualrank;
+			}
+			newRanking.text = previousRank.ToString();
 		}
 
         // The rank-change message appears only after the count finishes.
         rankingText.gameObject.SetActive(true);
-		newRanking.text = previousRank.ToString();
 	}
 
     public void BackHome()
